The device-tree tests check the lookups almost only through the first headset, even though the fixture also describes a second headset and a phantom. The second headset's child has the same hardware id as the first one's and comes later in devices.json. A lookup that just returns the first child with that id therefore passes as well as one that follows the parent. Nothing checks a safe uninstall started from the second headset, and nothing checks that a phantom headset stays out of the DORVETRO device list. The tests should cover the second headset and the phantom as fully as the first headset.

The constructor writes a device tree with two present USB headsets. Each has a DORVETRO APO child, and both children carry the hardware id SWD\DRIVERENUM\DORVETRO_APO and use oem1.inf. The tree also holds a phantom headset marked Present false with CM_PROB_PHANTOM, Realtek system audio and a monitor. The second headset and the phantom are there to test the interesting cases: a shared child package and presence. Yet most assertions only query the first headset.

DeviceTreeLookups is the clearest example. It calls GetDeviceFromHardwareId with the first headset's parent id and expects HeadsetApo. It calls GetPublishedInf the same way and expects oem1.inf. HeadsetApo is the first entry in the JSON with the child hardware id. An implementation that ignores the parent id and returns the first match would give the same answers, so the comment's claim that the parent's id "selects the first headset's child" is not actually pinned down. Asking with the second headset's parent id, USB\VID_1532&PID_0527&MI_00, separates the two behaviours. The parent-aware lookup gives OtherApo, and the first-match lookup gives HeadsetApo.

EnumDORVETRODevices has the same gap in another form. For PID_0520 it lists the extension INF (oem2.inf, dorvetroext.inf) and then the child's package (oem1.inf, dorvetroapo.inf). The second headset has no ExtensionInfs in the JSON. For PID_0527 the listing should therefore be the child package alone, one entry with oem1.inf and dorvetroapo.inf. That checks that the extension entry comes from the queried headset and is not always included. GetMediaDevice("PID_0527") should give Other, the same way PID_0520 gives Headset.

SafeUninstall is the largest gap. SafeUninstallHoldsBackAChildInfThatKeptDevicesShare starts from Headset and expects oem2.inf to be safe, the devices to be Headset and HeadsetApo, and oem1.inf to be held back with Devices [Other]. Started from Other, the answer should mirror that. No extension INF exists, so the safe driver dictionary is empty. The devices to remove are Other and OtherApo. oem1.inf is held back with OriginalName dorvetroapo.inf and Devices [Headset]. Today nothing checks that the held-back report names whichever headset is kept. A report that always named the second headset, or that always held back the first package it found, would not be caught.

SafeUninstallRules shows that once the second headset and its child are filtered out of devices.json, oem1.inf becomes safe for Headset. The mirrored case belongs next to the second-headset test. When Headset and HeadsetApo are filtered out with the same JsonConvert round trip, SafeUninstall(Other) should report oem1.inf as safe, keep the devices Other and OtherApo, and leave UnsafeToRemove empty. I use the same filtering idiom the existing test uses, deserialising Devices into dictionaries and dropping entries by InstanceId, so the new case looks like its neighbour.

The phantom needs two checks. First, SafeUninstallRules already shows that a device without APO children gives null and logs "The device with instance ID … does not have any DORVETRO children." using Realtek. The phantom has no children either. Adding the same null check and the same log line for the phantom's instance id confirms that an absent headset goes through that path and does not fail. To keep these assertions readable I add a Phantom constant beside Headset and Other, holding USB\VID_1532&PID_0521&MI_00\9&9 as the JSON has it.

Second, the comment on GetDORVETRODevices says only the present headsets that have APO children are returned. With the fixture as it is, the phantom has no child, so the phantom could be excluded either because it is not present or because it has no children. To test presence on its own, I append one more present APO child to devices.json whose Parent is the phantom. I append it the way SafeUninstallRules appends DORVETRO_APO&3: trim the closing bracket, add the entry and close the array again. GetDORVETRODevices should still return exactly [Headset, Other]. In the same tree, GetDevicesFromInf("oem1.inf") should list the new child after the two existing children, because that query returns every device on the package in JSON order. This also shows the child itself is a real user of oem1.inf and was not dropped for some other reason.

I considered making the new child not present as well, which would look more realistic. But then the exclusion could come from the child's presence rather than the headset's, and the test would be ambiguous again. A present child under an absent parent isolates the one condition the comment names.

ShowPhantomDevices currently matches only the phantom and the first headset. I add patterns for the second headset and for the second APO child, both with CM_PROB_NONE and Present: True, because neither has a Problem field. I also check that the phantom's name 'Old Headset' is printed. This confirms the printer walks the whole tree and not just the first USB device and the phantom. The patterns copy the existing form: the instance id and a space, one line of any text, then the tab-indented ProblemCode line.

GetHWIDFromList matches patterns against the media devices. The existing case feeds PID_0520 in two spellings and a Realtek fragment. I add a query for VID_1532&PID_0527 alone. It should return a single entry whose DeviceId is Other and whose HardwareId keeps the pattern as given. PID_0520 and PID_0521 do not contain PID_0527, so a correct substring match yields exactly one device. A match that was too loose, for example one that stopped at the common prefix VID_1532&PID_052, would return several devices and fail Assert.Single.

I do not touch the WMI and PowerShell tests. GetHWID(usb: true) already checks that the phantom is dropped there, and the comment "the phantom is not present" already explains the count of 6. Adding more to those tests would repeat existing checks and not close a gap.

Nothing here changes the fixture constants, the constructor or Dispose. Every new test that rewrites devices.json does so before the queries that depend on the rewrite, and the second-headset SafeUninstall test rewrites it after its first query. SafeUninstallRules and ApoSupportIsTheSystemDevicesSubsystemIdInTheExtensionInf already rewrite it after earlier queries in the same way. No existing assertion is loosened, and the comment about the first headset's child stays true. It now has a counterpart for the second headset that makes the claim testable.

To summarise the values. Under the present tests, a parent-blind GetDeviceFromHardwareId returns HeadsetApo for the PID_0520 query and passes. With the new query for PID_0527 it would return HeadsetApo where OtherApo is expected, and fail. SafeUninstall(Other) is unchecked today. With the new test it must give empty Drivers, Devices [Other, OtherApo], one held-back oem1.inf with Devices [Headset], and after the first headset is removed, Drivers equal to {oem1.inf: dorvetroapo.inf}.

@@ -32,6 +32,11 @@
         /// </summary>
         const string Other = @"USB\VID_1532&PID_0527&MI_00\8&2", OtherApo = @"SWD\DRIVERENUM\DORVETRO_APO&2";
         /// <summary>
+        /// The phantom headset. It is listed in the tree but not present, and in the default tree
+        /// it has no APO child.
+        /// </summary>
+        const string Phantom = @"USB\VID_1532&PID_0521&MI_00\9&9";
+        /// <summary>
         /// The system audio device. Its SUBSYS_ part is the subsystem id that the APO-support test
         /// expects to find.
         /// </summary>
@@ -329,6 +334,17 @@
             var items = Utils.EnumDORVETRODevices("PID_0520");
             Assert.Equal(new[] { "oem2.inf", "oem1.inf" }, items.Select(i => i.PublishedName));
             Assert.Equal(new[] { "dorvetroext.inf", "dorvetroapo.inf" }, items.Select(i => i.OriginalName));
+
+            // The second headset resolves the same way. Its child comes later in the JSON than the
+            // first headset's child, so its parent hardware id must select OtherApo rather than
+            // the first match for the shared child id.
+            Assert.Equal(Other, Utils.GetMediaDevice("PID_0527").InstanceID);
+            Assert.Equal(OtherApo, Utils.GetDeviceFromHardwareId(@"USB\VID_1532&PID_0527&MI_00", @"SWD\DRIVERENUM\DORVETRO_APO").InstanceID);
+            Assert.Equal("oem1.inf", Utils.GetPublishedInf(@"USB\VID_1532&PID_0527&MI_00", @"SWD\DRIVERENUM\DORVETRO_APO"));
+            // The second headset has no extension INF, so only its child's package is listed.
+            var otherItems = Utils.EnumDORVETRODevices("PID_0527");
+            Assert.Equal(new[] { "oem1.inf" }, otherItems.Select(i => i.PublishedName));
+            Assert.Equal(new[] { "dorvetroapo.inf" }, otherItems.Select(i => i.OriginalName));
         }
 
         [Fact]
@@ -348,6 +364,30 @@
         }
 
         [Fact]
+        public void SafeUninstallOfTheSecondHeadsetHoldsBackTheSharedChildInf()
+        {
+            // The second headset has no extension INF, so no driver is safe to remove. Its child's
+            // oem1.inf also serves the first headset's child, so it is held back and reported with
+            // the first headset as the device that keeps it.
+            var result = Utils.SafeUninstall(Other);
+            Assert.Empty(result.SafeToRemove.Drivers);
+            Assert.Equal(new[] { Other, OtherApo }, result.SafeToRemove.Devices);
+            var shared = Assert.Single(result.UnsafeToRemove);
+            Assert.Equal("oem1.inf", shared.Driver);
+            Assert.Equal("dorvetroapo.inf", shared.OriginalName);
+            Assert.Equal(new[] { Headset }, shared.Devices);
+
+            // Without the first headset and its child, oem1.inf serves only the second headset's
+            // child and becomes safe to remove with it.
+            machine.File("devices.json", JsonConvert.SerializeObject(JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Devices)
+                .Where(d => (string)d["InstanceId"] != Headset && (string)d["InstanceId"] != HeadsetApo)));
+            result = Utils.SafeUninstall(Other);
+            Assert.Equal(new Dictionary<string, string> { ["oem1.inf"] = "dorvetroapo.inf" }, result.SafeToRemove.Drivers);
+            Assert.Equal(new[] { Other, OtherApo }, result.SafeToRemove.Devices);
+            Assert.Empty(result.UnsafeToRemove);
+        }
+
+        [Fact]
         public void SafeUninstallRules()
         {
             // Without the second headset the child INF is no longer shared.
@@ -370,6 +410,9 @@
             Assert.Null(Utils.SafeUninstall(@"USB\MISSING\1"));
             Assert.Null(Utils.SafeUninstall(Realtek));
             Assert.Contains($"-test: The device with instance ID {Realtek} does not have any DORVETRO children.", log);
+            // The phantom headset has no APO child either, so it takes the same path.
+            Assert.Null(Utils.SafeUninstall(Phantom));
+            Assert.Contains($"-test: The device with instance ID {Phantom} does not have any DORVETRO children.", log);
         }
 
         [Fact]
@@ -384,6 +427,25 @@
             // ProblemCode line.
             Assert.Matches(@"USB\\VID_1532&PID_0521&MI_00\\9&9 \n.*\n\tProblemCode: CM_PROB_PHANTOM Present: False", output);
             Assert.Matches(@"USB\\VID_1532&PID_0520&MI_00\\7&1 \n.*\n\tProblemCode: CM_PROB_NONE Present: True", output);
+            // The phantom is printed under its own name. The second headset and its APO child
+            // have no Problem field either and are present.
+            Assert.Contains("Name:'Old Headset'", output);
+            Assert.Matches(@"USB\\VID_1532&PID_0527&MI_00\\8&2 \n.*\n\tProblemCode: CM_PROB_NONE Present: True", output);
+            Assert.Matches(@"SWD\\DRIVERENUM\\DORVETRO_APO&2 \n.*\n\tProblemCode: CM_PROB_NONE Present: True", output);
+        }
+
+        [Fact]
+        public void APhantomHeadsetWithAnApoChildIsNotADORVETRODevice()
+        {
+            // A present APO child under the phantom headset. Only the headset's own presence can
+            // keep it out of the list now, because it does have a DORVETRO child.
+            machine.File("devices.json", Devices.TrimEnd().TrimEnd(']') + @",
+  { ""InstanceId"": ""SWD\\DRIVERENUM\\DORVETRO_APO&9"", ""FriendlyName"": ""DORVETRO APO"", ""Class"": ""SoftwareComponent"", ""Present"": true,
+    ""HardwareIds"": [ ""SWD\\DRIVERENUM\\DORVETRO_APO"" ], ""Parent"": ""USB\\VID_1532&PID_0521&MI_00\\9&9"", ""DriverInfPath"": ""oem1.inf"", ""DriverProvider"": ""DORVETRO Ltd."" } ]");
+            Assert.Equal(new[] { Headset, Other }, Utils.GetDORVETRODevices());
+            // The added child still counts as a device on oem1.inf, after the two existing
+            // children in the JSON's order.
+            Assert.Equal(new[] { HeadsetApo, OtherApo, @"SWD\DRIVERENUM\DORVETRO_APO&9" }, Utils.GetDevicesFromInf("oem1.inf").Select(d => d.InstanceId));
         }
 
         // W5
@@ -425,6 +487,11 @@
             var media = Utils.GetHWIDFromList(new[] { "VID_1532&PID_0520", " vid_1532&pid_0520 ", "FUNC_01&VEN_10EC" });
             Assert.Equal(new[] { Headset, Realtek }, media.Select(h => h.DeviceId));
             Assert.Equal("VID_1532&PID_0520", media[0].HardwareId);
+            // The second headset's id yields that headset alone. The first headset and the phantom
+            // differ from it in the last digit of the PID.
+            var other = Assert.Single(Utils.GetHWIDFromList(new[] { "VID_1532&PID_0527" }));
+            Assert.Equal(Other, other.DeviceId);
+            Assert.Equal("VID_1532&PID_0527", other.HardwareId);
             // One MONITOR\ pattern switches the whole query to monitors, whose DISPLAY ids read as MONITOR.
             var monitors = Utils.GetHWIDFromList(new[] { @"MONITOR\DEL40B7", "VID_1532&PID_0520" });
             Assert.Equal(@"MONITOR\DEL40B7\5&1", Assert.Single(monitors).DeviceId);
